Deleting a chapter today removes only the chapter row. Its stored answers and results stay behind, keyed by an id that no longer belongs to any chapter. Over time these orphan rows build up and still turn up in any query by chapter id. Callers need a way to delete a chapter together with everything stored under it, in one call. Code that relies on today's behaviour must keep it: a plain delete should still remove only the chapter. A chapter that was never saved must not touch rows that belong to someone else.

The chapter keeps its children in two other tables. Answers are stored as QuestionList rows and results as Resultat rows, and both carry IdChapitre. Saving writes the chapter row first. For a chapter that is already stored, it then clears that chapter's child rows, each clear being a lock on SqliteDatabase.SyncRoot around a Table<T>().Delete filtered on IdChapitre, and rewrites them. Loading reads both lists back through DatabaseSetup by Id. So the chapter's data in the database is really three sets of rows joined by its Id.

Deletion ignores that. delete() calls DatabaseSetup.DeleteChapitre(this.Id) and waits on the task. That helper probably calls Delete<Chapitre> on the connection with the id, so only the chapter row goes. Every answer and result stored under that Id stays in its table. Nothing in this class ever reaches those rows again: loadFromDatabase needs a chapter to call it, and save only clears rows for the chapter it is saving.

Take a chapter with Id 7, three stored answers and one stored result. Today, delete() removes the single chapter row and leaves four rows whose IdChapitre is 7. Any later read of answers or results for id 7 still returns them. Under the new behaviour, asking for the child rows to go along removes the chapter row and all four. A plain delete() still removes only the chapter row and leaves the four, exactly as today.

I keep the old behaviour as the default on purpose. Some callers may rely on the child rows surviving. A caller might, for example, delete a chapter row and then rebuild the chapter from the rows, or it might clean up the children itself. Turning delete() into a cascade would quietly change what those callers get. So delete() stays as it is, and an overload taking a bool asks for the cascade.

I add a real overload instead of an optional parameter on the existing method. An optional parameter keeps plain calls compiling. But any place that uses delete as a method group, for example as an Action, would stop compiling, because the signature would no longer be parameterless. With delete() forwarding to delete(false), every existing form of use keeps working and behaves the same.

The save method already has the exact query that clears a chapter's children, written twice inline. The cascade needs the same two operations. Rather than copy those long lines a third and fourth time, I move each into a small private static helper taking the chapter id: one for QuestionList rows and one for Resultat rows. Both keep the same lock on SqliteDatabase.SyncRoot and the same predicate. save then calls the helpers where the inline lines stood, still only when the chapter is not new. So its behaviour does not change: same condition, same lock, same filter, same order before the rewrite loops. Keeping one copy of the query also means save and delete cannot drift apart on what counts as a chapter's children.

The helpers take the id as a parameter instead of reading Id. In save, the value is already captured as idChapitre right after SaveItem, and the lambda closes over that local, as it does today. In delete I copy Id into a local the same way, so the predicate sees a plain int.

Order matters for the cascade. I delete the chapter row first, through the same DeleteChapitre(...).Wait() call, and only then clear the children. If the chapter delete fails, Wait throws an AggregateException, as the comment on the method already says, and the child rows are never touched. The chapter and its children stay together and consistent. If the children were cleared first and the chapter delete then failed, the caller would be left with a chapter that had silently lost its answers and results, which is worse than an orphan. If clearing the children fails after the chapter row is gone, the caller ends up where today's delete() always leaves it, so nothing is worse than before.

There is no deadlock risk in taking SyncRoot after the chapter delete. The Wait has returned by the time the lock is requested, so whatever locking DeleteChapitre probably does internally has been released. The helpers take the lock once per table, the same way save does.

A chapter that was never saved has Id 0. For it, delete(true) still calls DeleteChapitre(0) as delete() does, but it skips the child clears. Such a chapter owns no stored rows. Results set through ResultatString before the first save are tagged with IdChapitre 0, but only in memory; save retags them before writing. Rows that somehow sit in the tables with IdChapitre 0 do not belong to this object, and a cascade from an unsaved chapter should not sweep them away. So the Id != 0 check is part of the contract, not an optimisation.

The in-memory QuestionList and Resultats are left alone by the cascade. The caller still holds whatever it had, which can be useful, for example to save the contents elsewhere. Clearing them would be an extra change that no caller asked for. I say so in the method comment so nobody expects the object to be emptied. Id is also left as it was, the same as after today's delete.

The doc comment on delete has to grow to describe the default, the cascade, the ordering and the Id 0 case. The class header comment describes how save and load treat the child rows, so it gains a sentence saying delete removes them only when asked. The comments inside save about rows being replaced for a stored chapter stay true, since the helpers do exactly what the inline lines did.

A test should pin down four things. First, that delete() on a stored chapter with answers and results removes only the chapter row and leaves every child row. Second, that delete(true) on the same setup leaves no QuestionList or Resultat rows with that IdChapitre, while rows of a second chapter stay intact. Third, that delete(true) on a new chapter with Id 0 removes no child rows that happen to carry IdChapitre 0. Fourth, that save on an existing chapter still replaces its answers and results rather than appending, so a second save of the same three answers still leaves three rows.

@@ -4,6 +4,7 @@
  * Ignore, so they stay out of the table and travel in JSON instead, with the results flattened to
  * one string. loadFromDatabase fills those lists from the rows keyed by Id. save writes the
  * chapter row first, so a new chapter has its Id before its child rows are rewritten under it.
+ * delete removes only the chapter row unless asked to remove its answer and result rows as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,10 +99,30 @@
 
 	/// <summary>
 	/// Blocks until the delete task ends; a failure surfaces wrapped in an AggregateException.
+	/// Only the chapter row is removed; its answer and result rows stay in their tables.
 	/// </summary>
 	public void delete()
     {
+        delete(false);
+    }
+
+	/// <summary>
+	/// Blocks until the delete task ends; a failure surfaces wrapped in an AggregateException.
+	/// With deleteChildRows false this is the same as delete(). With deleteChildRows true, the
+	/// answer and result rows keyed by Id are removed too, once the chapter row is gone; if the
+	/// chapter delete fails, they are not touched. A chapter never saved (Id 0) owns no stored
+	/// rows, so no rows keyed by 0 are removed. QuestionList, Resultats and Id are left as they are.
+	/// </summary>
+	public void delete(bool deleteChildRows)
+    {
         DatabaseSetup.DeleteChapitre(this.Id).Wait();
+
+        if (deleteChildRows && Id != 0)
+        {
+            int idChapitre = Id;
+            DeleteQuestionRows(idChapitre);
+            DeleteResultatRows(idChapitre);
+        }
     }
 
     public void save(bool toBeSynchronized, bool saveAnswers = true, bool saveResults = true)
@@ -119,7 +140,7 @@
         {
             // A stored chapter's rows are replaced, so each answer is stored once. A null list is
             // treated as empty.
-            if (!isNew) lock (SqliteDatabase.SyncRoot) SqliteDatabase.Connection.Table<QuestionList>().Delete(q => q.IdChapitre == idChapitre);
+            if (!isNew) DeleteQuestionRows(idChapitre);
             foreach (RecordState item in (IEnumerable<RecordState>)QuestionList ?? (IEnumerable<RecordState>)Enumerable.Empty<RecordState>())
             {
                 var questionList = new QuestionList { IdChapitre = Id, VariableId = item };
@@ -133,7 +154,7 @@
         {
             // As with answers, rows are cleared only for a stored chapter. With saveResults false,
             // the stored result rows are left as they were.
-            if (!isNew) lock (SqliteDatabase.SyncRoot) SqliteDatabase.Connection.Table<Resultat>().Delete(r => r.IdChapitre == idChapitre);
+            if (!isNew) DeleteResultatRows(idChapitre);
             foreach (Resultat item2 in (IEnumerable<Resultat>)Resultats ?? (IEnumerable<Resultat>)Enumerable.Empty<Resultat>())
             {
                 item2.IdChapitre = Id; ;
@@ -141,6 +162,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes every stored answer row of the chapter with the given id. Used by save before the
+    /// answers are rewritten, and by delete when the child rows go with the chapter.
+    /// </summary>
+    private static void DeleteQuestionRows(int idChapitre)
+    {
+        lock (SqliteDatabase.SyncRoot)
+        {
+            SqliteDatabase.Connection.Table<QuestionList>().Delete(q => q.IdChapitre == idChapitre);
+        }
+    }
+
+    /// <summary>
+    /// Removes every stored result row of the chapter with the given id. Used by save before the
+    /// results are rewritten, and by delete when the child rows go with the chapter.
+    /// </summary>
+    private static void DeleteResultatRows(int idChapitre)
+    {
+        lock (SqliteDatabase.SyncRoot)
+        {
+            SqliteDatabase.Connection.Table<Resultat>().Delete(r => r.IdChapitre == idChapitre);
+        }
+    }
     #endregion
 }
 }
